When the cache submitter refuses a document during publishing, the run carries on as if the pass had worked. Every document of the pass is already logged as created although the transaction is aborted, the pass counts as processed, and the processor is asked for documents again at once without having been acknowledged, which can repeat endlessly. Created entries should appear only for passes that were really stored, and a refusal should end the run with an error naming the refused document. The run should report success only for passes that went through. Passes without a publisher token should behave as they do today.

The header comment sets out the order of work today: new documents are logged as created, and then, if the processor returned a token, they are persisted in a transaction and acknowledged. The code follows that order. The foreach over processedDocIds calls LogDocumentProcesing with ProcessingLogOperation.Created, anyDocsProcessed becomes true if the list holds anything, and only after that does the token branch start the transaction. By the time the submitter can refuse something, the log and the return value have both been settled.

The refusal itself is handled properly inside SubmitDocuments. When PersistDocument returns false, bError and abortTransaction are set, the loop breaks, and DocumentGenerationAcknowledge is skipped. The trouble is that this knowledge never leaves the method. It always returns null, and the call to AbortableTransactedOperationWithResults ignores whatever comes back. DoProcessing cannot tell a stored pass from an aborted one.

The loop makes that worse. It runs while processed is true, and the only assignment near its end that clears the flag belongs to the case where there is nothing to be done. A refusal leaves it true, so another pass begins at once. Since the processor was not acknowledged, it will probably hand out the same documents again. If the submitter refuses for a lasting reason, the run never ends, and each turn writes another set of Created entries for documents that are not in the cache.

Take a pass with a token and three documents where the second is refused. Under the present lines three Created entries are written, anyDocsProcessed is true, the first document is persisted and then rolled back with the aborted transaction, the third is never tried, and the loop goes round again. Under the new lines no Created entry is written, one error names the second document by its key, processed becomes false, and if this was the first pass the method returns false.

Now take two passes, the first with two documents that are stored and the second with one that is refused. The first pass writes its two Created entries after its transaction and sets anyDocsProcessed. The second writes none and ends the loop. The method returns true, because one pass did go through, and I think that is the honest answer: the flag says whether anything was achieved, and the error entry says that something was not.

The main question is how to get the result out of the transaction. The obvious route is to have SubmitDocuments return a bool and read it from AbortableTransactedOperationWithResults. The name suggests that the delegate's result is passed through, but what it gives back after an abort would have to be checked, and this code has never relied on it. The args array, by contrast, is built by this class and unpacked by this class. A small private PassOutcome object in a fourth slot carries the result out without depending on the helper at all.

PassOutcome holds two things: whether the pass was stored, and which document was refused. Stored starts as false and becomes true only after the acknowledgement returns, so every path that stops early reads as not stored. That also covers a helper that comes back without having run the delegate. In that case there is no refused document to name, so the error needs a second wording that only says the transaction did not complete.

I want the transaction work to move out of DoProcessing into its own method, StorePass, which builds the arguments, runs the operation, reports a failure and returns a bool. DoProcessing is then left with a plain decision: a completed pass gets its Created entries and counts, a failed one ends the loop. Keeping everything inline would add two more branches to a body that is already deeply nested, and the order of log and storage, which is the whole point here, would be harder to see.

Logging after the transaction has a cost. If the process dies between the commit and the log calls, documents are stored with no Created entry. I prefer that to the present situation, where entries claim documents that do not exist. Writing the entries inside the transaction would close both gaps, since LogDocumentProcesing takes a last argument that is null here and is probably a connection. But that would put the log writes under the same locks and the same rollback as the cache, and I would not take that on without checking the method first.

Passes without a publisher token need care. Nothing is persisted or acknowledged for them at this point, so there is no outcome to wait for. They must keep writing their Created entries and must keep counting towards the return value. That is why the flag for a completed pass starts as true and is replaced only when a token exists. The loop condition for them does not change either.

A pass with a token but an empty document list also has to stay as it is. It can happen when the processor returns nothing, or when results were dropped earlier. SubmitDocuments then walks an empty list, acknowledges with the token and the bad keys, and marks the pass as stored. No entries are written, anyDocsProcessed is untouched, and processed keeps whatever value it had, so the processor still gets its acknowledgement.

Exceptions need no handling of their own. If PersistDocument or the acknowledgement throws and the transaction helper lets that through, it leaves StorePass and DoProcessing as it would today, except that no Created entries have been written beforehand. I leave the acknowledgement inside the delegate, where it is now. Moving it behind the commit would alter what the processor experiences, and that is a separate question.

Ending the run on a refusal does give up one thing: a brief failure is no longer retried immediately. The documents are not lost, because the processor has not been told they were taken, so it can offer them on the next run. How soon that comes depends on the base class and on what it does with the returned bool, which still has to be checked. A false return for a run that stored nothing seems the right signal in any case. The signature of DoProcessing is unchanged.

Tests should use a submitter that refuses a chosen document and a processor that counts its calls. With three documents and the second refused, they should pin down that there are no Created entries, no acknowledgement, exactly one request for documents and a false return. A stored pass followed by a refused one should return true with entries for the first pass only. A pass without a token should still log its documents, and a pass with a token and no documents should still be acknowledged. The comments that describe the old order, in the header, above the loop and at the return, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Runs a publishing processor. The constructor indexes the definition's services by name. Each
  * DoProcessing pass asks the processor for generated documents and matches each one by schema
  * namespace against enabled services that name an adapter service. It transforms each match or
- * uses it as is, and keeps results over 100 characters as new cache documents. It logs them as
- * created and, when the processor returned a token, persists them in a transaction and
- * acknowledges. Passes repeat until the processor returns no documents.
+ * uses it as is, and keeps results over 100 characters as new cache documents. When the
+ * processor returned a token, it persists them in a transaction and acknowledges. It logs them
+ * as created only after that; a pass without a token is logged directly. Passes repeat until
+ * the processor returns no documents or a pass could not be stored.
  */
 using System;
 using log4net;
@@ -59,8 +60,8 @@
 			// false.
 			if (services != null  &&  services.Count > 0)  // no services, no processing.
 			{
-                // The lists are cleared on each pass, so whether any pass produced documents is
-                // tracked separately for the final return.
+                // The lists are cleared on each pass, so whether any pass got its documents
+                // through is tracked separately for the final return.
                 do
                 {
 					// (re)initialize the document keys.
@@ -174,48 +175,101 @@
 						processed = false;
                     }
 
-                    // Created entries are logged before persistence, each through its own
-                    // connection.
-                    foreach (IDocument document in processedDocIds)
-                        LogDocumentProcesing(this.ProcessorDefinition.ID, document, ProcessingLogOperation.Created, null);
-                    // Tracked apart from processedDocIds because that list is cleared at the start
-                    // of the next pass.
-                    if (processedDocIds.Count > 0)
-                        anyDocsProcessed = true;
+                    // Without a publisher token, nothing from this pass is persisted or
+                    // acknowledged here, so there is no transaction that could fail.
+                    bool passCompleted = true;
 
                     //
                     // if the documentProcessor has a publisherToken notify it that documents has been generated.
                     //
                     if (generatedDocuments.PublisherToken != null)
+                        passCompleted = StorePass(processedDocIds, generatedDocuments.PublisherToken, badDocumentKeys);
+
+                    if (passCompleted)
                     {
-                        // Without a publisher token, nothing from this pass is persisted or
-                        // acknowledged here.
-                        AbortableProcessDbOperationsWithResults del = this.SubmitDocuments;
-						TransactedConnection tc = new TransactedConnection();
-                        // The order must match what SubmitDocuments unpacks: the document list,
-                        // then the token, then the bad keys as a string array.
-                        object[] delArgs = new object[3];
-                        delArgs[0] = processedDocIds;
-                        delArgs[1] = generatedDocuments.PublisherToken;
-                        delArgs[2] = (string[])badDocumentKeys.ToArray(typeof(string));
-
-                        // SubmitDocuments receives the connection and the abort flag through this
-                        // call.
-                        tc.AbortableTransactedOperationWithResults(this.adoUtil, del, delArgs);
+                        // Created entries are logged after persistence, each through its own
+                        // connection, so a pass that was rolled back leaves none behind.
+                        foreach (IDocument document in processedDocIds)
+                            LogDocumentProcesing(this.ProcessorDefinition.ID, document, ProcessingLogOperation.Created, null);
+                        // Tracked apart from processedDocIds because that list is cleared at the
+                        // start of the next pass.
+                        if (processedDocIds.Count > 0)
+                            anyDocsProcessed = true;
+                    }
+                    else
+                    {
+                        // The processor was not acknowledged and may generate the same documents
+                        // again, so leave them for the next run instead of looping here.
+                        processed = false;
                     }
                 }
                 while (processed);
 			}
             LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, null, methodFullName, threadID);
 
-            // This is true if any pass produced documents.
+            // This is true if any pass produced documents and was not refused by the submitter.
             return anyDocsProcessed;
         }
         
 		/// <summary>
+		/// Carries the result of SubmitDocuments out of the transaction to StorePass.
+		/// </summary>
+		private class PassOutcome
+		{
+			// True once every document was persisted and the processor was acknowledged.
+			public bool Stored = false;
+
+			// The document the submitter refused, or null when it refused none.
+			public IDocument RefusedDocument = null;
+		}
+
+		/// <summary>
+		/// Persists and acknowledges the documents of one pass in a single transaction. Returns
+		/// false, after logging an error, when the pass was not stored.
+		/// </summary>
+		private bool StorePass(ArrayList docs, object publisherToken, ArrayList badDocumentKeys)
+		{
+			string methodFullName = System.Reflection.MethodBase.GetCurrentMethod().Name + 
+				(System.Reflection.MethodBase.GetCurrentMethod().IsStatic ? " (static)" : "");
+			int threadID = LogHelper.Entering(diagnosticLog, log4net.Core.Level.Debug, null, methodFullName);
+
+			PassOutcome outcome = new PassOutcome();
+			AbortableProcessDbOperationsWithResults del = this.SubmitDocuments;
+			TransactedConnection tc = new TransactedConnection();
+			// The order must match what SubmitDocuments unpacks: the document list, then the
+			// token, then the bad keys as a string array, then the outcome it fills in.
+			object[] delArgs = new object[4];
+			delArgs[0] = docs;
+			delArgs[1] = publisherToken;
+			delArgs[2] = (string[])badDocumentKeys.ToArray(typeof(string));
+			delArgs[3] = outcome;
+
+			// SubmitDocuments receives the connection and the abort flag through this call.
+			tc.AbortableTransactedOperationWithResults(this.adoUtil, del, delArgs);
+
+			if (!outcome.Stored)
+			{
+				if (outcome.RefusedDocument != null)
+				{
+					LogHelper.Error(diagnosticLog, null, methodFullName, "Processor \"{0}\" stopped publishing. Document with DocumentKey '{1}' could not be persisted, so no document of this pass was stored.",
+						this.ProcessorDefinition.Name, outcome.RefusedDocument.DocumentKey);
+				}
+				else
+				{
+					LogHelper.Error(diagnosticLog, null, methodFullName, "Processor \"{0}\" stopped publishing. The transaction for this pass did not complete.",
+						this.ProcessorDefinition.Name);
+				}
+			}
+
+			LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, null, methodFullName, threadID);
+			return outcome.Stored;
+		}
+
+		/// <summary>
 		/// Persists the documents in order and stops at the first one the submitter refuses. It
 		/// then sets abortTransaction and skips the acknowledgement, so the processor is told only
-		/// after every document was stored. It always returns null.
+		/// after every document was stored. It always returns null; the result is left in the
+		/// PassOutcome passed as the last argument.
 		/// </summary>
 		private object SubmitDocuments(IDbConnection connection, ref bool abortTransaction, object[] args)
 		{
@@ -227,12 +281,14 @@
 			System.Collections.ArrayList docs = (System.Collections.ArrayList)args[0];
 			object generatorToken = args[1];
 			string [] badDocumentKeys = (string[])args[2];
+			PassOutcome outcome = (PassOutcome)args[3];
 
             foreach (IDocument processedDoc in docs)
             {
                 if (!submitter.PersistDocument(connection, processedDoc))
                 {
                     bError = true;
+                    outcome.RefusedDocument = processedDoc;
                     abortTransaction = true;
                     break;
                 }
@@ -241,6 +297,7 @@
 			if (!bError)
 			{
 				((IDocumentPublisher)documentProcessor).DocumentGenerationAcknowledge(generatorToken, badDocumentKeys);
+				outcome.Stored = true;
 			}
 			LogHelper.Exiting(diagnosticLog, log4net.Core.Level.Debug, null, methodFullName, threadID);
 			return null;
